The BA/BS form offers all twelve months whatever year is chosen, so with the current year selected a user can ask for a reconciliation report on a month that has not begun. Moving between neighbouring periods is also awkward: going from January to the December before it means changing both lists, and forgetting the year gives a future period.

Offer only months that have started, up to and including the current one, and let the user step one month back or forward across year ends within the listed years. The form should still open on the previous month.

The load handler puts every Turkish month name into cbAy once and then fills cbYil with the current year and the ten before it. The two lists know nothing of each other. Any month can be paired with any year, and since the newest year is the current one, every month after today's is on offer for it. Such a period can hold no finished business, so a BA or BS reconciliation for it is at best empty and at worst misleading if it is sent to the other party.

Take 15 May 2024 as today. Under the present lines the form opens on Nisan 2024, with cbAy.SelectedIndex at 3, and the user can pick Aralık while 2024 stays selected, which is index 11 of a year that is only in its fifth month. With the new lines the form still opens on Nisan 2024, but the month list for 2024 ends at Mayıs, so index 4 is the highest that can be chosen. Switching to 2023 brings all twelve back.

The second awkwardness has the same root. A period is one thing to the user but two separate choices on the form. On the same date, someone looking at Ocak 2024 who wants the month before has to choose Aralık and also 2023. If they change only the month, the present form quietly accepts Aralık 2024. Limiting the months stops that particular mistake, but it does not make moving to the neighbouring month any easier, so I want previous and next buttons beside the month as well.

I could leave the lists alone and check the pair when the report is requested, with a message box for a future period. That lets the user build an invalid choice and then tells them off for it. Making the month list depend on the year means the choice never exists, and it needs no new message text. Replacing both lists with a DateTimePicker would also give a single period, but cbAy and cbYil are public and the existing test code sets cbAy.SelectedIndex and cbYil.Text directly, so both controls have to stay and behave as they do now.

The rule I must not break is that a month's list index equals the month minus one. I therefore trim the list only from the end and always start it at Ocak. The header says the form hands the month on to RaporServisleri.CariBABSFormu, so a list that started anywhere else or ran newest first would probably shift the reported month. Taking the first aySayisi entries of MonthNames also makes it unnecessary to remove the thirteenth, empty entry.

The refill belongs in cbYil's SelectedIndexChanged handler, because that covers the mouse, the keyboard, the new buttons and code that assigns cbYil.Text. It remembers the selected month, rebuilds the list and restores the same index, or the last available one if the old index is now too high. With today in May 2024, going from Aralık 2023 to 2024 lands on Mayıs 2024. Going back to 2023 afterwards keeps Mayıs and does not recall Aralık. I accept that, since the form shows the month it has chosen and remembering a hidden earlier choice would be more surprising.

Setting a period from code needs care with the order. The year has to go first, since it decides which months exist; assigning month index 11 while a shortened list is still in place would throw. I put that order in one small method, DonemSec, and use it for both the opening default and the stepping. On first load no month is selected yet, so the refill keeps the index at -1 and DonemSec then sets the real one.

For stepping I build a DateTime from the two selections and let AddMonths handle the year end. From Ocak 2024 one step back gives 1 December 2023, so DonemSec selects 2023 and then index 11. Forward from there, the year change first clamps the month to Mayıs, and DonemSec then sets index 0, so the user ends on Ocak 2024 as expected.

The buttons must not run off the ends. Because the years run newest first and the newest year's months stop at the current one, the limits can be read from the lists themselves: there is a later month if cbAy has a later entry or cbYil has a newer one, and the reverse for an earlier month. With the same date, the next button is disabled on Mayıs 2024 and the previous button on Ocak 2014. Evaluating this in cbAy's change handler is enough, because every refill clears the month selection and sets it again, which raises the event even when the index comes out the same.

The present load code reads DateTime.Today several times. With the month list now rebuilt later, a form left open past the end of a month could show a year list and a month list based on different days. I keep the date in a field at load and use it for all of them. The cost is that a form kept open overnight into a new month does not offer that month until it is opened again, which seems a fair price for consistent lists.

On the layout side, cbAy becomes narrower so both buttons fit in its row while the right edge stays at 380, in line with the other boxes. The captions are only arrows, so they get tooltips and accessible names. The tooltip goes into the components container, which is null today. The buttons follow cbAy in the control order so that tabbing reaches them right after the month. The header comment also needs to say that the months follow the year.

A test should pin down that the current year's list ends at the current month, that an earlier year has twelve entries, that stepping crosses a year end in both directions, and that each button is disabled at its limit. The existing test picks the current month first and then the current year. That must keep working in January too, when the form opens on the previous year: index 0 survives the switch to a list holding only Ocak. Since these tests depend on today's date, the expected values should be computed from it and not written in.

@@ -1,8 +1,9 @@
 /*
  * Collects the month, year, BA or BS form type and card scope for a reconciliation report. It
  * passes them, with the account held in VeriServisleri.secilencari, to
- * RaporServisleri.CariBABSFormu. The load handler fills and preselects the lists, defaulting to
- * the previous month.
+ * RaporServisleri.CariBABSFormu. The load handler fills the years and preselects the lists,
+ * defaulting to the previous month. The months follow the chosen year, so a month that has not
+ * begun is never offered, and two buttons step the period one month back or forward.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,10 @@
         public ComboBox cbCariKartSec;
         public Button btnRaporla;
         public Button btnIptal;
+        public Button btnOncekiAy;
+        public Button btnSonrakiAy;
         private IContainer components = null;
+        private DateTime bugun;
 
         public CariBABSFormufrm()
         {
@@ -35,22 +39,52 @@
 
         private void CariBABSFormufrm_Load(object sender, EventArgs e)
         {
-            cbAy.Items.Clear();
-            // MonthNames has thirteen entries, and removing index 12 leaves the twelve months, so
-            // a list index equals the month minus one.
-            cbAy.Items.AddRange(new CultureInfo("tr-TR").DateTimeFormat.MonthNames);
-            cbAy.Items.RemoveAt(12);
-            // The default is last month; in January this gives December of the previous year,
-            // which is why the year below is also taken from gecenAy.
-            DateTime gecenAy = DateTime.Today.AddMonths(-1);
-            cbAy.SelectedIndex = gecenAy.Month - 1;
+            // One date serves the years, the months and the default, so the lists still agree if
+            // midnight passes while the form is open.
+            bugun = DateTime.Today;
             cbYil.Items.Clear();
             // Lists the current year and the ten before it, newest first, so the previous month's
             // year is always present.
-            for (int y = DateTime.Today.Year; y >= DateTime.Today.Year - 10; y--) cbYil.Items.Add(y.ToString());
-            cbYil.SelectedItem = gecenAy.Year.ToString();
+            for (int y = bugun.Year; y >= bugun.Year - 10; y--) cbYil.Items.Add(y.ToString());
+            // The default is last month; in January this gives December of the previous year.
+            DonemSec(bugun.AddMonths(-1));
             cbBaBs.SelectedIndex = 0;
             cbCariKartSec.SelectedIndex = 0;
+        }
+
+        private void cbYil_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int seciliAy = cbAy.SelectedIndex;
+            // The current year stops at the current month. The list always starts at January, so a
+            // list index equals the month minus one.
+            int aySayisi = int.Parse(cbYil.Text) == bugun.Year ? bugun.Month : 12;
+            string[] ayAdlari = new CultureInfo("tr-TR").DateTimeFormat.MonthNames;
+            cbAy.BeginUpdate();
+            cbAy.Items.Clear();
+            for (int i = 0; i < aySayisi; i++) cbAy.Items.Add(ayAdlari[i]);
+            cbAy.EndUpdate();
+            // Keeps the chosen month, or takes the latest one when the new year does not reach it.
+            cbAy.SelectedIndex = Math.Min(seciliAy, aySayisi - 1);
+        }
+
+        private void cbAy_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Years run newest first and months oldest first, so the two limits are at opposite
+            // ends of the lists.
+            btnOncekiAy.Enabled = cbAy.SelectedIndex > 0 || cbYil.SelectedIndex < cbYil.Items.Count - 1;
+            btnSonrakiAy.Enabled = cbAy.SelectedIndex < cbAy.Items.Count - 1 || cbYil.SelectedIndex > 0;
+        }
+
+        private void DonemSec(DateTime donem)
+        {
+            // The year goes first because it decides which months are in the list.
+            cbYil.SelectedItem = donem.Year.ToString();
+            cbAy.SelectedIndex = donem.Month - 1;
+        }
+
+        private void AyKaydir(int ay)
+        {
+            DonemSec(new DateTime(int.Parse(cbYil.Text), cbAy.SelectedIndex + 1, 1).AddMonths(ay));
         }
 
         private void btnRaporla_Click(object sender, EventArgs e)
@@ -91,16 +125,27 @@
             cbBaBs = Kutu("cbBaBs", 12);
             cbBaBs.Items.AddRange(new object[] { "BA Bildirim Mutabakat Formu", "BS Bildirim Mutabakat Formu" });
             cbAy = Kutu("cbAy", 42);
+            cbAy.Width = 196;
+            btnOncekiAy = new Button { Name = "btnOncekiAy", Text = "<", AccessibleName = "Önceki ay", Location = new Point(320, 41), Size = new Size(29, 23) };
+            btnSonrakiAy = new Button { Name = "btnSonrakiAy", Text = ">", AccessibleName = "Sonraki ay", Location = new Point(351, 41), Size = new Size(29, 23) };
+            components = new Container();
+            ToolTip ipucu = new ToolTip(components);
+            ipucu.SetToolTip(btnOncekiAy, "Önceki ay");
+            ipucu.SetToolTip(btnSonrakiAy, "Sonraki ay");
             cbYil = Kutu("cbYil", 72);
             cbCariKartSec = Kutu("cbCariKartSec", 102);
             cbCariKartSec.Items.AddRange(new object[] { "Seçili cari kartı listele", "Şuan listede olan kartları listele", "Hepsini listele" });
             btnRaporla = new Button { Name = "btnRaporla", Text = "Raporla", Location = new Point(180, 137), Size = new Size(95, 30) };
             btnIptal = new Button { Name = "btnIptal", Text = "İptal", Location = new Point(285, 137), Size = new Size(95, 30) };
             SuspendLayout();
+            cbYil.SelectedIndexChanged += cbYil_SelectedIndexChanged;
+            cbAy.SelectedIndexChanged += cbAy_SelectedIndexChanged;
+            btnOncekiAy.Click += (s, e) => AyKaydir(-1);
+            btnSonrakiAy.Click += (s, e) => AyKaydir(1);
             btnRaporla.Click += btnRaporla_Click;
             btnIptal.Click += (s, e) => Close();
             ClientSize = new Size(395, 177);
-            Controls.AddRange(new Control[] { Etiket("Form Türü", 12), cbBaBs, Etiket("Ay", 42), cbAy, Etiket("Yıl", 72), cbYil, Etiket("Cari Kartlar", 102), cbCariKartSec, btnRaporla, btnIptal });
+            Controls.AddRange(new Control[] { Etiket("Form Türü", 12), cbBaBs, Etiket("Ay", 42), cbAy, btnOncekiAy, btnSonrakiAy, Etiket("Yıl", 72), cbYil, Etiket("Cari Kartlar", 102), cbCariKartSec, btnRaporla, btnIptal });
             CancelButton = btnIptal;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
